Tapping the keycode-length button twice in quick succession can open two popups, because the "already open" check passes before the popup is actually created. And if showing the popup fails, the button stays dead for the life of the page. Both cases need handling.

The click handler guards with `_keycodeLengthPopup is null`, but it only assigns the field inside the lambda passed to `Device.BeginInvokeOnMainThread`. The click already runs on the main thread, so that lambda is queued and runs later. Suppose a second tap arrives before the queued work runs. The field is still null, the check passes again, and a second lambda is queued. Two `KeycodeLengthChangePopup` instances get pushed, and the field ends up holding only the second one. Under the present lines, two fast taps produce two stacked popups. Under the new lines, the first tap claims the field immediately, so the second tap sees a non-null field and does nothing.

The opposite failure is just as real. `PushAsync` returns a task that nobody observes. If the push faults, `Disappearing` never fires, the field is never cleared, and every later tap is silently ignored. My fix creates the popup, subscribes to it and stores it synchronously in the click handler. Only the push stays deferred, now awaited inside a try/catch that unsubscribes and releases the field when it fails. I keep the deferred push rather than calling it inline, so the existing main-thread dispatch stays as it is. I also capture the popup in a local, so the lambda pushes exactly the instance that was claimed.

The `Disappearing` handler also needs a change. Today it clears the field whatever the sender is, and it leaves the handler attached. If a stale popup's event ever fired after a newer one was stored, it would clear the guard for the wrong popup. The handler should detach itself from the sender and clear the field only when the sender is the current popup.

A test should pin down three things. Two taps before the dispatcher runs push exactly one popup. A push that throws leaves the button usable on the next tap. Dismissing the popup clears the field, so a later tap opens a fresh popup.

@@ -65,20 +65,38 @@
         {
             if (_keycodeLengthPopup is null)
             {
-                Device.BeginInvokeOnMainThread(() =>
+                // The field is claimed right away so a second tap arriving before the queued push
+                // runs cannot open another popup. Subscribing before the push ensures the field is
+                // cleared however the popup is dismissed.
+                var popup = new KeycodeLengthChangePopup();
+                popup.Disappearing += _keycodeLengthPopup_Disappearing;
+                _keycodeLengthPopup = popup;
+                Device.BeginInvokeOnMainThread(async () =>
                 {
-                    // Subscribing before the push ensures the field is cleared however the popup
-                    // is dismissed.
-                    _keycodeLengthPopup = new KeycodeLengthChangePopup();
-                    _keycodeLengthPopup.Disappearing += _keycodeLengthPopup_Disappearing;
-                    PopupNavigation.Instance.PushAsync(_keycodeLengthPopup);
+                    try
+                    {
+                        await PopupNavigation.Instance.PushAsync(popup);
+                    }
+                    catch (Exception)
+                    {
+                        // A failed push never raises Disappearing, so the field is released here.
+                        popup.Disappearing -= _keycodeLengthPopup_Disappearing;
+                        _keycodeLengthPopup = null;
+                    }
                 });
             }
         }
 
         private void _keycodeLengthPopup_Disappearing(object sender, EventArgs e)
         {
-            _keycodeLengthPopup = null;
+            if (sender is KeycodeLengthChangePopup popup)
+            {
+                popup.Disappearing -= _keycodeLengthPopup_Disappearing;
+            }
+            if (ReferenceEquals(sender, _keycodeLengthPopup))
+            {
+                _keycodeLengthPopup = null;
+            }
         }
 
         private void BFreeEntranceTest_OnClicked(object sender, EventArgs e)
